In the home page heading, the "Software Engineer" span is meant to use h3 typography. Instead it renders a meaningless `Typo="Typo.h3"` attribute into the HTML and keeps the h2 styling. It should render valid markup and actually take h3 typography.

Inside the heading's MudText (Typo.h2), the job title is written as a plain HTML span through `text.OpenElement(19, "span")`. Its next frame is `text.AddAttribute(20, "Typo", "Typo.h3")`. That looks like the component parameter MudText takes, but a span is a raw element, not a component, so Blazor does not interpret it. The renderer writes it out verbatim as an attribute named `Typo` with the string value "Typo.h3". The browser ignores it, the DOM carries invalid noise, and the h3 sizing the author clearly wanted never happens. Today the output is roughly `<span Typo="Typo.h3" style="color:…">Software Engineer</span>`, and it inherits the h2 size and bold weight.

The obvious alternative is to replace the span with a nested MudText using Typo.h3. That renders an h3 block inside the h2 unless HtmlTag is also set, and it needs an extra ChildContent fragment. It also needs more frames than the numbers 19 to 22 leave room for in this fragment, and the next number, 23, is already taken in the enclosing builder. Renumbering everything after it would break the rule the method's doc comment states. Keeping the span and giving it MudBlazor's own typography classes, `mud-typography mud-typography-h3`, needs no new frame. Attribute 20 changes from the bogus `Typo` to `class` under the same sequence number, so diffing stays stable and the numbering stays monotonic.

Once the change is in, the output becomes `<span class="mud-typography mud-typography-h3" style="color:…">`. The span stays inline inside the h2, and the cyan colour from attribute 21 is untouched. One visible consequence is that the h3 class also sets the h3 font weight, so the title probably no longer inherits the bold from the heading's `font-weight:bold` style. That matches the h3 intent, but it is worth checking by eye. No other frame or number changes, and the comment about tinting the span remains accurate.

A bUnit test on the rendered Home page should find the span inside the h2 and check three things. It should have the `mud-typography-h3` class, it should carry no `Typo` attribute, and its style should still start with "color:".

@@ -57,7 +57,10 @@
                     item.AddAttribute(17, "ChildContent", (RenderFragment)(text => {
                         text.AddMarkupContent(18, "\r\n            im alex morgan, a");
                         text.OpenElement(19, "span");
-                        text.AddAttribute(20, "Typo", "Typo.h3");
+                        // A plain span does not understand the Typo parameter, so the h3
+                        // typography is applied through MudBlazor's own CSS classes instead.
+                        // The span stays inline inside the h2 heading.
+                        text.AddAttribute(20, "class", "mud-typography mud-typography-h3");
                         // MudBlazor's Colors.Cyan.Default is a colour string that is joined into
                         // an inline CSS declaration. This tints only the span inside the h2
                         // heading.
